The duplicate check for tweets looks only at the message and ignores the prefix and suffix. Documents whose final texts differ are flagged as duplicates, while documents whose final texts match can pass. Duplicates should be judged on the complete tweet text, still ignoring case, and the result should stay current when a prefix or suffix changes, so users are neither blocked nor misled.

The status text is built from a prefix, the message and a suffix, but the duplicate check passes only Message to CompareInvariantCultureIgnoreCase for each pair of documents. What matters for a tweet is the whole text, so the check looks at one part of it and draws a conclusion about all of it. The comment above the comparison even states that "Hello" and "hello" clash when their prefixes differ, which is exactly the case where the resulting tweets are not the same.

Take two documents that both have the message "Hello", one with prefix "1 " and the other with prefix "2 ". Today the comparison sees "Hello" twice and duplicates is true, although the tweets read "1 Hello" and "2 Hello". Comparing Status makes it false. The opposite case fails too: prefix "Hello " with message "world" against no prefix with message "hello world". Today "world" is compared with "hello world" and nothing is found; with Status both sides read the same apart from case, so the clash is caught.

Switching the comparison is not enough on its own. The Message setter calls ValidateDocumentGlobal because its value takes part in the cross-document check, whereas the MessagePrefix and MessageSuffix setters call only ValidateDocument. Once the prefix and suffix count, a change to either can create or resolve a clash with another document, so both setters need the global validation as well. Otherwise a user who adds a distinguishing prefix could keep seeing a stale duplicate on the other document. I infer from the names and the existing comment that ValidateDocumentGlobal reaches the other documents; that still has to be checked in the base class.

I considered keeping the Message comparison and adding separate comparisons of prefix and suffix. That would still miss the "Hello " plus "world" case, where the same text is split differently, so comparing the assembled Status is both simpler and right. I keep the case-insensitive comparison and the exclusion of the document itself through Equals. The cost is that global validation now runs on prefix and suffix changes too, so applying both to a group validates more often; for a set of tweets I expect that to be acceptable. In between the two assignments a temporary clash may appear, but the last setter validates again with the final text.

Tests should pin down four things: equal messages with different prefixes do not clash, equal full texts that differ only in case do, the same text split differently between prefix and message does, and changing a prefix or suffix alone updates the duplicate result on both documents involved. A pair without any message but with different prefixes is worth including, since two missing messages probably compare as equal today. The comments describing the old rule have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * View model for one file being prepared as a tweet. The status text is built from a prefix, the
  * message and a suffix, and is checked against a maximum length. Validation flags an empty status,
- * an over-long status, and a message that matches another document's message. Per-field action
+ * an over-long status, and a status that matches another document's status. Per-field action
  * lists feed ApplyActionInternal. Apply-to-all copies values from the originating document in
  * ApplyGlobalActionInternal. The constructor seeds the message and GPS location from the file's
  * metadata. The location reads as null while geolocation is disabled, and the map preview data is
@@ -189,8 +189,8 @@
 			set
 			{
 				// Title is raised as well so anything bound to it re-reads. ValidateDocumentGlobal
-				// is used here, unlike the prefix and suffix setters, because the duplicate check
-				// compares Message across documents.
+				// is used here, as in the prefix and suffix setters, because the duplicate check
+				// compares the full Status across documents.
 				message = value;
 				OnPropertyChanged("Message");
 				OnPropertyChanged("Title");
@@ -215,8 +215,9 @@
 				OnPropertyChanged("MessagePrefix");
 
 
+				// The prefix is part of Status, so it can create or resolve a duplicate.
 				OnStatusChanged();
-				ValidateDocument();
+				ValidateDocumentGlobal();
 			}
 		}
 
@@ -234,8 +235,9 @@
 				OnPropertyChanged("MessageSuffix");
 
 
+				// The suffix is part of Status, so it can create or resolve a duplicate.
 				OnStatusChanged();
-				ValidateDocument();
+				ValidateDocumentGlobal();
 			}
 		}
 
@@ -671,13 +673,14 @@
 			}
 
 
-			// Duplicates are matched on Message only, ignoring case, not on the full Status. For
-			// example, "Hello" and "hello" clash even when their prefixes differ. A hit overwrites
-			// any too-long message set just before.
+			// Duplicates are matched on the full Status, ignoring case, not on Message alone. For
+			// example, "1 Hello" and "1 hello" clash, while "1 Hello" and "2 Hello" do not, even
+			// if the number comes from the prefix. A hit overwrites any too-long message set just
+			// before.
 			if (documents != null)
 			{
-				// If another document has the same message as this one.
-				var duplicates = documents.Any(d => !Equals(d) && LanguageExtensions.CompareInvariantCultureIgnoreCase(Message, ((TwitterUserDocumentVM)d).Message));
+				// If another document has the same status as this one.
+				var duplicates = documents.Any(d => !Equals(d) && LanguageExtensions.CompareInvariantCultureIgnoreCase(Status, ((TwitterUserDocumentVM)d).Status));
 
 				if (duplicates)
 				{
